On a running Normal IMD view, the two ends of the swept center range are treated differently. A new start frequency stops the sweep and reapplies the channel settings, but a new stop frequency does not. In ModBB, the DSP translation is reconfigured only when the start moves up across the source switch frequency. Moving it back down, or moving the stop across, does nothing. Both ends should follow the same rules, and a crossing by either end in either direction should trigger the reconfiguration. Otherwise the measurement can run on settings for the previous range. Stored data, events and counter view mirroring stay as they are, and the internal call that stores both ends at once stays free of side effects.

The center range has two ends, and each has two setters: a plain one that users go through, and a NoCheck one that stores the value and raises an event. The start and the stop should behave as mirror images, but they do not. The differences fall in two separate places, and both matter only while the parent view is on.

The first difference is in the plain setters. For a Normal parent, CenterStartFreq writes the channel's linear frequency sweep and then, if Parent.IsOn, calls SetChannelSettingsWithStopSweep. CenterStopFreq writes StopFreq on the same sweep object and goes straight on. Its own summary says it issues no stop-sweep reapply. So whether a new range reaches the running measurement through this class depends on which end was changed.

Changing both ends shows it best. Suppose a running view covers 100 to 200 and the caller sets start to 300 and then stop to 400. Under the present lines the only reapply happens right after the start is written, when the sweep has a start of 300 and, unless the sweep object adjusts it, a stop of 200. The stop of 400 is written afterwards with no reapply. With the new behaviour a second reapply follows the second write, so the last settings sent are for 300 to 400.

The second difference is in the NoCheck setters. CenterStartFreqNoCheck remembers the old value and sets the DSPChannelMeasTranslationConfig flag, followed by SettingChanges, when the old value is at or below CondorSrcSwitchedFreq and the new one is above it. CenterStopFreqNoCheck stores the value, raises its event and does nothing else. Even for the start, only the upward move counts.

Take a threshold of 100 on a running Normal view in ModBB. Moving the start from 100 to 101 reconfigures today and still will. Moving it from 150 to 50 fails the test, because 150 is not at or below 100, so nothing happens; under the new rule 150 is above and 50 is not, the sides differ, and the flag is set. Moving the stop from 90 to 150 has no check at all today and will trigger as well. Moving from 101 to 105 stays on one side and remains quiet in both versions.

The downward case is a real gap because the class itself treats the position of the whole range as meaningful. IsAboveCondorSwitchBandWhenInModBB answers true only when both ends are above the threshold, and the power type for each tone is chosen with that answer. If the start drops below the threshold, the answer changes, yet the translation is not asked to follow.

I considered triggering only when that property changes its answer. It is tempting because it would fire less often, but it loses a case that works today: a start that moves up across the threshold while the stop is still below leaves the property false before and after. It would also miss a range that goes from entirely below to straddling. Comparing the old and new side of each end keeps every present trigger and adds the missing ones, so it is the safer rule.

To keep the two ends from drifting apart again, I want the rules written once. One small helper says which side of the threshold a frequency is on, one does the conditional reconfiguration, one does the conditional reapply, and one raises a frequency event. The property uses the same side test for both ends, which gives the same results as its present pair of comparisons: true when both are above, false when both are at or below, and false when they straddle.

The boundary needs care. Today a value equal to the threshold counts as the lower side, both in the start's crossing test and in the property. The shared test is a strict greater-than, so that stays true: 100 to 101 crosses, 99 to 100 does not, and 101 to 100 now crosses downward. The property already casts the threshold to long, and the shared test does the same, so the comparison has a single form.

MainToneDeltaOnDisplay already contains the same event arguments and the same reapply when on. It can use the shared helpers with no change in behaviour: it still raises its event first, then mirrors to the counter view, then reapplies. In the plain start setter the reapply comes before the counter view is updated, and I keep that order and follow it for the stop. Whether mirroring should come first is a separate question, and I do not want to alter the start path here.

There are costs that a caller can notice. Assigning the stop on a running Normal view now stops and reapplies even if the value is the same, because the start does so today and I prefer one rule to a special case. A caller that assigns both ends gets two reapplies instead of one. If both NoCheck setters cross the threshold in turn, SettingChanges runs twice. User-driven range changes are probably rare enough for that to be harmless.

Some things must stay quiet. The reconfiguration keeps its conditions of Normal, on and in ModBB, so a counter view fed through the NoCheck setters probably never meets them. The internal SetCenterStartStop does not go through the crossing check, and I note that in the helper's comment, because whoever stores the pair that way probably handles the settings itself. The event helper still touches ActionClass only when there is a subscriber, as the present lines do, and the helpers rely on the Parent check that every setter already makes before reaching them.

Two points outside this class deserve a check. Writing StopFreq on the channel sweep may already cause some restart of its own, in which case the extra reapply is redundant but consistent with the start. And SetChannelSettingsWithStopSweep must not assign CenterStopFreq on the same setup, since that would now loop back. It probably does not, given that the start already goes through the same call. The tones compute their stop frequencies from CenterStopFreq plus or minus MainToneDelta, so they depend on the stop end as much as on the start.

A test should pin the crossing table for both ends with a threshold of 100: 100 to 101 and 101 to 100 trigger once, 99 to 100 and 101 to 105 do not, and nothing triggers when the view is off, outside ModBB or not Normal. It should also check that a stop assignment on a running Normal view calls the stop-sweep reapply once, that an assignment on a view that is off does not call it, and that each NoCheck setter still raises its event with the new value. Finally, the above-band property should stay true for 150 to 200 and false for 50 to 150.

@@ -4,7 +4,8 @@
  * the channel's linear frequency sweep and mirror the value to the counter IMD view through its
  * NoCheck setters. Those setters store the value and raise events but never mirror back, so
  * mirroring stops after one hop. While the parent is on, changes either restart the sweep, reapply
- * channel settings with a stopped sweep, or set action flags. Custom serialization writes six
+ * channel settings with a stopped sweep, or set action flags. The start and the stop frequency
+ * follow the same rules for this. Custom serialization writes six
  * named entries and reads them back by name. Event delegates live in NonSerialized fields with
  * lock-free add and remove.
  */
@@ -216,12 +217,7 @@
 
                 if (null != Parent)
                 {
-                    if (_deltaOnDisplayEvent != null)
-                    { 
-                        // Uses ActionClass, which is non-null here only because Parent was checked
-                        // above.
-                        _deltaOnDisplayEvent.Invoke(this, new AC_MiddleTierPublic.ThreeParamEventArgs<long>(_mainToneDeltaOnDisplay, Parent.ChannelNum, ActionClass.AppName));
-                    }
+                    RaiseFrequencyEvent(_deltaOnDisplayEvent, _mainToneDeltaOnDisplay);
                     if (Parent.CreationType == MTEnum.CreationType.Normal)
                     {
                         // The equality check ends the mirror: the counter's setter calls back into
@@ -231,10 +227,7 @@
                             Parent.CounterIMDView.SweptFrequency.MainToneDeltaOnDisplay = value;
                         }
                         /*when the value is changed, the sweep has to be restarted.*/
-                        if (Parent.IsOn)
-                        {
-                            SystemControl.Instance.IMDViewController.SetChannelSettingsWithStopSweep((ApplyIMDView)Parent);
-                        }
+                        ReapplyChannelSettingsIfOn();
                     }
                 }
             }
@@ -242,6 +235,8 @@
         /// <summary>
         /// Stores the start frequency and raises CenterStartFreqEvent, but never touches the
         /// channel sweep or the counter view; the mirroring setters call it for that reason.
+        /// Crossing CondorSrcSwitchedFreq may reconfigure the DSP translation, see
+        /// ReconfigureOnSwitchCrossing.
         /// </summary>
         public long CenterStartFreqNoCheck
         {
@@ -252,22 +247,8 @@
                 _centerStartFreq = value;
                 if (null != Parent)
                 {
-                    if (_centerStartFreqEvent != null)
-                    { 
-                        _centerStartFreqEvent.Invoke(this, new AC_MiddleTierPublic.ThreeParamEventArgs<long>(_centerStartFreq, Parent.ChannelNum, ActionClass.AppName));   
-                    }
-                    // Reacts only to an upward crossing of CondorSrcSwitchedFreq, with old at or
-                    // below the threshold and new above it. With threshold T, moving from T to T+1
-                    // sets the DSP translation config flag and applies setting changes. Moving
-                    // from T+1 to T+5, or downward, does not. The setup must also be Normal, on
-                    // and in ModBB.
-                    if (Parent.CreationType == MTEnum.CreationType.Normal && Parent.IsOn && Parent.IsInModBB &&
-                         oldValue <= SystemControl.Instance.CondorSrcSwitchedFreq && value > SystemControl.Instance.CondorSrcSwitchedFreq)
-                    {
-                        ActionClass.ActionFlag.SetOn(AC_MiddleTier.Impl.ActionClass.ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-                        ActionClass.SettingChanges();
-                        //do a settings change
-                    }
+                    RaiseFrequencyEvent(_centerStartFreqEvent, _centerStartFreq);
+                    ReconfigureOnSwitchCrossing(oldValue, value);
                 }
             }
         }
@@ -295,10 +276,7 @@
                     if (Parent.CreationType == MTEnum.CreationType.Normal)
                     {
                         SystemControl.Instance.ChannelCollection[Parent.ChannelNum].CurrentApplication.LinearFrequencySweep.Frequency.StartFreq = value;
-                        if (Parent.IsOn)
-                        {
-                            SystemControl.Instance.IMDViewController.SetChannelSettingsWithStopSweep((ApplyIMDView)Parent);
-                        }
+                        ReapplyChannelSettingsIfOn();
                     }
                     else
                     {
@@ -331,8 +309,59 @@
         }
 
         /// <summary>
-        /// Like CenterStartFreqNoCheck it stores and raises its event, but it has no
-        /// threshold-crossing action.
+        /// Raises one of the frequency events with the parent's channel and application name. The
+        /// caller must have checked Parent, since ActionClass is null without it.
+        /// </summary>
+        private void RaiseFrequencyEvent(System.EventHandler handler, long freq)
+        {
+            if (handler != null)
+            {
+                handler.Invoke(this, new AC_MiddleTierPublic.ThreeParamEventArgs<long>(freq, Parent.ChannelNum, ActionClass.AppName));
+            }
+        }
+
+        /// <summary>
+        /// Stops the sweep and reapplies the channel settings when the parent is on. The caller
+        /// must have checked Parent.
+        /// </summary>
+        private void ReapplyChannelSettingsIfOn()
+        {
+            if (Parent.IsOn)
+            {
+                SystemControl.Instance.IMDViewController.SetChannelSettingsWithStopSweep((ApplyIMDView)Parent);
+            }
+        }
+
+        /// <summary>
+        /// Tells on which side of CondorSrcSwitchedFreq a frequency lies. The threshold itself
+        /// counts as the lower side.
+        /// </summary>
+        private static bool IsAboveCondorSwitch(long freq)
+        {
+            return freq > (long)SystemControl.Instance.CondorSrcSwitchedFreq;
+        }
+
+        /// <summary>
+        /// Sets the DSP translation config flag and applies setting changes when one end of the
+        /// range moves to the other side of CondorSrcSwitchedFreq, in either direction. With
+        /// threshold T, moving from T to T+1 or from T+1 to T does so; moving from T+1 to T+5 does
+        /// not. The setup must also be Normal, on and in ModBB. The caller must have checked
+        /// Parent. SetCenterStartStop stores its pair without coming through here.
+        /// </summary>
+        private void ReconfigureOnSwitchCrossing(long oldValue, long newValue)
+        {
+            if (Parent.CreationType == MTEnum.CreationType.Normal && Parent.IsOn && Parent.IsInModBB &&
+                 IsAboveCondorSwitch(oldValue) != IsAboveCondorSwitch(newValue))
+            {
+                //do a settings change
+                ActionClass.ActionFlag.SetOn(AC_MiddleTier.Impl.ActionClass.ActionBitField.Flag.DSPChannelMeasTranslationConfig);
+                ActionClass.SettingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Like CenterStartFreqNoCheck it stores, raises its event and reacts to a crossing of
+        /// CondorSrcSwitchedFreq.
         /// </summary>
         public long CenterStopFreqNoCheck
         {
@@ -340,14 +369,14 @@
             {
                 return _centerStopFreq;
             }
-            set{
-                 _centerStopFreq = value;
-                if (null != Parent)
-                {
-                    if (_centerStopFreqEvent != null)
-                    {
-                        _centerStopFreqEvent.Invoke(this, new AC_MiddleTierPublic.ThreeParamEventArgs<long>(_centerStopFreq, Parent.ChannelNum, ActionClass.AppName));   
-                    }
+            set
+            {
+                long oldValue = _centerStopFreq;
+                _centerStopFreq = value;
+                if (null != Parent)
+                {
+                    RaiseFrequencyEvent(_centerStopFreqEvent, _centerStopFreq);
+                    ReconfigureOnSwitchCrossing(oldValue, value);
                 }
             }
         
@@ -355,8 +384,8 @@
 
         /// <summary>
         /// Same routing as CenterStartFreq: Normal setups write the channel sweep's stop frequency,
-        /// other setups store the field, and there is no effect without a Parent. Unlike the start
-        /// setter, this one issues no stop-sweep reapply.
+        /// other setups store the field, and there is no effect without a Parent. As with the start,
+        /// a Normal setup that is on has its channel settings reapplied with a stopped sweep.
         /// </summary>
         public long CenterStopFreq
         {
@@ -371,6 +400,7 @@
                     if (Parent.CreationType == MTEnum.CreationType.Normal)
                     {
                         SystemControl.Instance.ChannelCollection[Parent.ChannelNum].CurrentApplication.LinearFrequencySweep.Frequency.StopFreq = value;
+                        ReapplyChannelSettingsIfOn();
                     }
                     else
                     {
@@ -582,15 +612,7 @@
                 bool retVal = false;
                 if (null != Parent && Parent.IsInModBB)
                 {
-                    long thresholdFreq = (long)SystemControl.Instance.CondorSrcSwitchedFreq;
-                    if (_centerStartFreq <= thresholdFreq && _centerStopFreq <= thresholdFreq)
-                    {
-                        retVal = false;
-                    }
-                    else if (_centerStartFreq > thresholdFreq && _centerStopFreq > thresholdFreq)
-                    {
-                        retVal = true;
-                    }
+                    retVal = IsAboveCondorSwitch(_centerStartFreq) && IsAboveCondorSwitch(_centerStopFreq);
                 }
                 return retVal;
             }
